The Route Details tests say too little about the area list a user sees. They look for one expected option and would pass if the page also listed a wrong or leftover area. While an area is being swapped, nobody looks at the list: not after the removal, not after the new pick, and not when the saved route is opened again. An empty pick is tried only on a route with no areas. The tests should pin down exactly what the list shows at each of these steps, since that is what users go by.

The first test already drives the whole life of a route: pick an area, save, open the route, swap the area, save again. What it checks along the way is uneven. The database side is exact, with the linked area compared by value and the history row counted. The page side is much weaker, although the list of areas is the part of Route Details a user works with.

The weakness has two causes. The first is the shape of the check. Looking for one option in the page text proves that this option is there and says nothing about its neighbours. The second is that the pages returned by the remove and by the second add are thrown away, so the swap is judged only by the save and the rows it leaves behind.

Take an area whose id is 000000001234567. If the page listed it twice, or listed it beside some other area, the present check would still find its option text and pass. Under the new check the options on the page are gathered into an array and compared with an array of exactly one, so two entries against one fails. The correct page gives one entry on each side and passes under both.

The swap shows the other half. Suppose the remove button left the old area in the list on screen while the save still stored the right link. Today that goes unnoticed, because the test moves straight from the remove to the next add without reading the reply. With the new lines the reply must hold no options at all, and the next one must hold only the second area. If 000000001234567 were still there after the remove, the test would stop at that step instead of passing on the strength of the database.

I want the comparison to cover the whole list, not a string of extra negative checks. A line saying the old area is absent would catch one particular leftover, but not a duplicate or an unrelated entry. Comparing the full set also gives a better failure: it shows the options found beside the one expected, where a failed search in a long page tells the reader little. The existing refusal test helps here, since it already demands that a new route's page contains no option tag whatever, so I do not expect another drop-down to get in the way.

The page is read with a regular expression that takes each option tag with any attributes, its text and its closing tag. Keeping the raw markup matters. If I pulled out only the id and the text, an option that gained an extra attribute would look the same as before, while the present check requires the exact tag. Comparing raw markup keeps that strictness, so nothing the old lines would reject gets through now. The matches are turned into an array with LINQ, which needs one more using directive.

An empty list is an easy thing to get for the wrong reason, because an error page has no options either. That is why the check after the remove also asks for the route name in its field. It shows that the reply is still the route being edited and that taking out an area does not lose what the form held. I rely on the browser helper sending the unchanged fields back; the comment about the active box, which has to be posted again because an unchecked box sends nothing, suggests that it probably does.

After the second save the database confirms that the route is linked to the second area and that the first is in the history. I open the route once more after that and expect its name and the second area alone. This closes the circle for the user: correct rows are of little use if the page reads them back wrongly, for instance by still showing the area that was moved away.

The refusal needs a case of its own. Today the empty pick is posted on a fresh route, where the message appears and there is nothing to lose. The riskier moment is when an area has been picked and the next pick is empty. The new test makes an area, picks it, checks that it is listed, then posts two empty fields and expects the same message with the list unchanged. I leave the existing test as it is, because its ban on any option tag is the stricter statement for the empty route.

I avoid pinning the order of several areas. Every list compared here holds one entry or none, and nothing in these lines says whether the page orders by pick, by name or by id. The opening comment also has to change, since it speaks of a second test that only posts an empty area, which is no longer the full account. The new cases should be run against the real page before they are relied on, above all the list after a refused pick, because that behaviour is my expectation and not something the present tests establish.

@@ -2,10 +2,12 @@
  * Checks the Route Details page end to end: areas are inserted straight into AreaParentList, then
  * the page is reached through the Masters menu, an area is added, and the route is saved. The
  * database is then queried for RouteMaster, RouteAreaMapping and RouteAreaMappingHistory rows.
- * Each check opens its own short-lived connection through Db and Run. The second test only posts
- * an empty area.
+ * Each check opens its own short-lived connection through Db and Run. The other tests post an
+ * empty area, once on a route without areas and once after an area was picked. The area list is
+ * compared as a whole, so a leftover or doubled option fails as well as a missing one.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -44,6 +46,19 @@
     /// </summary>
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    /// <summary>
+    /// The markup the page should show for an area these tests made; the text is the name the area
+    /// was inserted with.
+    /// </summary>
+    static string Option(string area) => $"<option value=\"{area}\">018 Area {area}</option>";
+
+    /// <summary>
+    /// Every option on the page in page order, as raw markup, so an extra attribute on the tag
+    /// shows up as a difference too.
+    /// </summary>
+    static string[] Options(string page) =>
+        Regex.Matches(page, "<option[^>]*>[^<]*</option>").Select(match => match.Value).ToArray();
+
     static async Task<Browser> FromTheMenu()
     {
         var browser = await Browser.AdminOnMenu();
@@ -68,7 +83,7 @@
         // Both fields are posted as the area tree would fill them, and the chosen area then
         // appears as an option.
         var page = await browser.Post("btnAddArea", ("txtAreaName", "018 Area " + first), ("txtAreaID", first));
-        Assert.Contains($"<option value=\"{first}\">018 Area {first}</option>", page);
+        Assert.Equal(new[] { Option(first) }, Options(page));
         // The alias is R plus the last seven digits of first.
         page = await browser.Post("btnUpdate", ("txtName", name), ("txtAlias", "R" + first.Substring(8)), ("chkActive", "on"));
         Assert.Contains("self.window.close()", page);
@@ -82,9 +97,13 @@
         // The route opens with its area; swapping the area keeps the old link in the history.
         page = await browser.Open($"RouteDetails.aspx?id={route}");
         Assert.Contains($"value=\"{name}\"", page);
-        Assert.Contains($"<option value=\"{first}\">018 Area {first}</option>", page);
-        await browser.Post("btnRemoveArea", ("lstArea", first));
-        await browser.Post("btnAddArea", ("txtAreaName", "018 Area " + second), ("txtAreaID", second));
+        Assert.Equal(new[] { Option(first) }, Options(page));
+        page = await browser.Post("btnRemoveArea", ("lstArea", first));
+        // The name shows that this is still the route's page, not an error page without options.
+        Assert.Contains($"value=\"{name}\"", page);
+        Assert.Empty(Options(page));
+        page = await browser.Post("btnAddArea", ("txtAreaName", "018 Area " + second), ("txtAreaID", second));
+        Assert.Equal(new[] { Option(second) }, Options(page));
         // chkActive is posted again because an unchecked box sends nothing, which would save the
         // route inactive.
         Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("chkActive", "on")));
@@ -93,6 +112,11 @@
             Assert.Equal(second, Run(conn, "SELECT RouteAreaID FROM RouteAreaMapping WHERE RouteID = @Route", ("@Route", route)));
             Assert.Equal(1, Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM RouteAreaMappingHistory WHERE RouteMasterID = @Route AND RouteAreaID = @Area", ("@Route", route), ("@Area", first))));
         }
+
+        // Opened once more, the route keeps its name and lists only the area it was moved to.
+        page = await browser.Open($"RouteDetails.aspx?id={route}");
+        Assert.Contains($"value=\"{name}\"", page);
+        Assert.Equal(new[] { Option(second) }, Options(page));
     }
 
     [Fact]
@@ -103,4 +127,20 @@
         Assert.Contains("Please Select Area from AreaTree", page);
         Assert.DoesNotContain("<option", page);
     }
+
+    [Fact]
+    public async Task ARefusedAreaLeavesTheOnesAlreadyPicked()
+    {
+        var area = NewId();
+        using (var conn = Db())
+            Run(conn, "INSERT INTO AreaParentList (AreaId, Area) VALUES (@Id, @Area)", ("@Id", area), ("@Area", "018 Area " + area));
+        using var browser = await FromTheMenu();
+        var page = await browser.Post("btnAddArea", ("txtAreaName", "018 Area " + area), ("txtAreaID", area));
+        Assert.Equal(new[] { Option(area) }, Options(page));
+
+        // The empty pick brings the message, and the list stays as it was.
+        page = await browser.Post("btnAddArea", ("txtAreaName", ""), ("txtAreaID", ""));
+        Assert.Contains("Please Select Area from AreaTree", page);
+        Assert.Equal(new[] { Option(area) }, Options(page));
+    }
 }
